Cloning an exchange whose index is frozen always freezes the clone's index too when cloning options are given. Callers who want a clone they can keep reorganising need a way to ask for one whose index is not frozen, while existing calls behave as before.

When the source's freezeIndex is true, the clone has WasIndexFrozen reset to false and then gets FreezeIndex called with the source's value. The only condition is the state of the source, so the caller has no say. That suits a faithful copy, but a clone is often the starting point for a new exchange, and there a frozen index is probably the first thing someone has to undo.

I want the choice to be an argument of the call. A new member on WorkspaceCloningOptionType would read naturally beside the others, but that type is declared elsewhere, and callers that do not select the new member would silently stop getting a frozen clone. A settable property on the validator would add state to a class marked Serializable, which I would rather avoid. So I add a PopulateCloneExchange overload with a fourth parameter, keepIndexFrozen, which holds the existing body. The three-argument override calls it with true, so its callers get what they get today. The overload lives on this class and not on AbstractCloneExchangeValidator, so code that holds only the abstract type has to use the concrete one to reach it.

Take a source with freezeIndex true and non-null options. Today the clone ends with WasIndexFrozen set to false and FreezeIndex(true) called. The three-argument call still does exactly that, as does passing true. Passing false skips both steps. With freezeIndex false on the source, neither step runs whichever value is passed. I keep the isFreezeIndex call unconditional, so the source is treated the same way in both cases and only the clone's outcome differs.

The argument controls this step only: it does not unfreeze a clone that arrives already frozen, and whether the copying calls on the clone carry any freeze state themselves still has to be checked. A test should pin down a frozen source through the old signature, with true and with false, plus an unfrozen source with true. The header comment lists the frozen index among the things copied directly, so it needs the exception stated.

@@ -2,7 +2,8 @@
  * Fills a newly created clone exchange from a source exchange according to the selected cloning
  * options. Most options copy no data here and only record a change status on the clone through
  * setStatus. Users, groups, contents, numbering, custom field definitions and a frozen index are
- * copied directly. Template settings are assigned whatever the options are, and with null options
+ * copied directly, except that a caller may ask for the frozen index not to be carried over.
+ * Template settings are assigned whatever the options are, and with null options
  * they are the only thing copied.
  */
 using Lanvivio.Common;
@@ -16,6 +17,13 @@
     {
 
         public override void PopulateCloneExchange(ArcWorkspace cloneExchange, ArcWorkspace sourceExchange, Lanvivio.Platform.ObjectImpl.WorkspaceClone.WorkspaceCloningOptions cloningOptions)
+        {
+            PopulateCloneExchange(cloneExchange, sourceExchange, cloningOptions, true);
+        }
+
+        // Does the same as the override above, but lets the caller decide about a frozen index.
+        // When keepIndexFrozen is false, a frozen source index is not carried over to the clone.
+        public virtual void PopulateCloneExchange(ArcWorkspace cloneExchange, ArcWorkspace sourceExchange, Lanvivio.Platform.ObjectImpl.WorkspaceClone.WorkspaceCloningOptions cloningOptions, bool keepIndexFrozen)
         {
             if (cloningOptions != null && cloningOptions.HasOptionSelected(WorkspaceCloningOptionType.BasicExchangeInformation))
             {
@@ -130,9 +138,10 @@
                 }
                 
                 // isFreezeIndex is called before freezeIndex is read; when the source index is
-                // frozen, the clone's WasIndexFrozen is reset to false before the clone is frozen.
+                // frozen and the caller wants to keep it so, the clone's WasIndexFrozen is reset
+                // to false before the clone is frozen.
                 sourceExchange.isFreezeIndex();
-				if (sourceExchange.freezeIndex)
+				if (keepIndexFrozen && sourceExchange.freezeIndex)
 				{
 					cloneExchange.WasIndexFrozen = false;
 					cloneExchange.FreezeIndex(sourceExchange.freezeIndex);
